When several handlers listen to the table of contents' label-edit events, the last one to write canEdit decides. A handler that turns an edit down, say to protect a locked layer's name, is silently overruled if a later handler sets canEdit to true, and the control is told the edit may go ahead. Give handlers of both the begin and end events a way to refuse an edit that no later handler can undo, and let later handlers see that the edit has already been refused. Handlers that only write canEdit must get exactly the answer they get today.

The two label-edit callbacks are the only place where something a handler does travels back to the control. OnBeginLabelEdit and OnEndLabelEdit each build an event object from the incoming arguments, raise it on the wrapper, and then copy e.canEdit into the ref argument. Whatever that field holds when the raise returns is the answer.

The weakness is that the field is a plain public bool shared by every handler of that raise. It has no memory of who wrote it or what it held before. With one handler that is fine. With two or more, the answer depends on the order in which they were attached, because the last write wins, and the handler that cared most about saying no gets no sign that it was overruled.

A concrete case under the present lines: the control calls OnBeginLabelEdit with x = 12, y = 40 and canEdit = true. A first handler decides the item is locked and sets e.canEdit to false. A second handler, written for another purpose, sets e.canEdit to true because its own check passes. After the raise e.canEdit is true, so the ref argument becomes true and the control hears that the edit may start.

A permission check needs the opposite rule: one no should be enough. I don't want to impose that on canEdit itself, though. Turning the field into a property that ignores true after false would alter existing handlers that set it to false and then reconsider, or that rely on a later handler having the final word. It would also stop being a field, which breaks already compiled handlers and any code that passes it by ref.

So I keep canEdit as it is and add a separate, explicit act. Each of the two event classes gets a Refuse method, backed by a private flag that nothing clears, and a read-only Refused property. The multicaster then answers with e.canEdit && !e.Refused. If nobody calls Refuse, the second half is always true and the expression reduces to e.canEdit, which is the present result for every combination of writes.

Replaying the example with the first handler calling Refuse instead: canEdit becomes false and the flag becomes true. The second handler still sets canEdit to true, so after the raise e.canEdit is true and Refused is true. The expression gives false, and the control hears no. If the two handlers are attached the other way round, canEdit ends false and the answer is false as well, so order no longer matters to a refusal.

Refuse also sets canEdit to false, although the multicaster would answer correctly without it. Handlers that already exist know only the field, and one that reads canEdit before doing its own work should see the refusal there. Without that write the object would say canEdit is true while the edit is in fact turned down, which would mislead exactly the code that doesn't know about the new property.

Refused is public because the field alone can't carry the news reliably: a handler in between may have written true again. A later handler that wants to prepare something for the edit, or to validate a new label at some cost, can check Refused and skip the work. There is no setter, since a settable property would bring back the problem under another name. For the same reason I offer no way to withdraw a refusal.

The end event needs the same treatment as the begin event. Suppose OnEndLabelEdit arrives with newLabel = "Roads" and canEdit = true, one handler finds that the name is already taken and a later one sets canEdit to true. Today the control gets true; with Refuse called by the first handler it gets false. Covering only the begin event would leave the label check, probably the commoner reason to say no, open to the same overruling. newLabel itself still goes one way only, to the handlers, and I leave that alone.

An incoming canEdit of false is a case to keep separate. The constructor copies it into the field, but it is not a refusal by a handler, so Refused starts out false. A handler can still set canEdit to true and have that reach the control, as it can now. Treating the control's own false as final would be a change of behaviour that nobody asks for.

Lifetime takes care of itself. Both callbacks build a fresh event object, so a refusal belongs to one callback and cannot leak into the next edit or from the begin event to the end event. A handler that keeps the object and calls Refuse after the raise has returned changes nothing, because the answer has already been written; that is equally true of a late write to canEdit. If a handler throws out of the raise, the write-back is skipped, also as now.

I considered a small shared base class for the two events, since the flag, the property and the method are the same in both. It would save some twenty lines, but the two classes stand on their own, each with its own fields, and canEdit is declared in each. Either the base would have to take over that field, which disturbs a public member for compiled callers, or it would need a hook back into the derived class. Two short copies are easier to read here. The constructors keep their signatures, so the handler delegate and the wrapper's raise method that take the begin event object are unaffected.

Several comments stop being accurate and have to move with the code. The opening comment says the event classes only hold values in fields and that canEdit is copied back. The field comments call canEdit the one value that travels back, or the only one returned. The remarks on the two callbacks describe a bare copy. Each should now mention that a refusal overrides the field, and the field comment on the begin event should say that the last write wins, since that is what makes a handler author choose between the two.

Tests should pin the write-back for both callbacks. With two handlers, Refuse followed by canEdit = true must give false, and so must the reverse order. Plain writes of false then true must still give true, and true then false must give false. An incoming false with no handler touching it stays false, while an incoming false with a handler writing true gives true. A second callback after a refused one should start with Refused false, and a later handler in the same raise should read Refused as true.

@@ -2,9 +2,11 @@
  * Turns the table-of-contents control's COM event callbacks into .NET events on its AxTOCControl
  * wrapper. The control calls a method of AxTOCControlEventMulticaster, which packs the arguments
  * into the matching ...Event object and hands it, with the wrapper as sender, to the wrapper's
- * RaiseOn... method. The event classes only hold values in public fields for handlers to read. For
- * the two label-edit events, handlers may also write a field: after raising, the multicaster
- * copies canEdit back into the ref argument, so a handler's choice reaches the control.
+ * RaiseOn... method. Most event classes only hold values in public fields for handlers to read.
+ * The two label-edit events also carry an answer: after raising, the multicaster copies canEdit
+ * back into the ref argument, so a handler's choice reaches the control. A handler that writes
+ * canEdit can be overruled by a later one that writes it too. A handler that calls Refuse cannot:
+ * the multicaster then answers false, whatever canEdit holds.
  */
 namespace ESRI.ArcGIS.Controls {
 	using System;
@@ -115,16 +117,40 @@
 		public int x;
 		public int y;
 		/// <summary>
-		/// canEdit is the one value that travels back: OnBeginLabelEdit reads it after the event is
-		/// raised and returns it to the control through its ref argument.
+		/// canEdit travels back: OnBeginLabelEdit reads it after the event is raised and returns it
+		/// to the control through its ref argument, unless a handler has called Refuse. The last
+		/// value written wins, so a later handler can undo what an earlier one wrote here.
 		/// </summary>
 		public bool canEdit;
+		/// <summary>
+		/// Set by Refuse and never cleared, so a refusal outlasts later writes to canEdit.
+		/// </summary>
+		private bool refused;
 
 		public ITOCControlEvents_OnBeginLabelEditEvent(int x, int y, bool canEdit)  {
 			this.x = x;
 			this.y = y;
 			this.canEdit = canEdit;
 		}
+
+		/// <summary>
+		/// True once a handler has called Refuse. Later handlers can read it to skip work for an
+		/// edit that will not start. A canEdit that arrives as false does not count as a refusal.
+		/// </summary>
+		public bool Refused {
+			get {
+				return refused;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the edit from starting, whatever later handlers write to canEdit. canEdit is set
+		/// to false as well, for handlers that look only at the field.
+		/// </summary>
+		public void Refuse() {
+			canEdit = false;
+			refused = true;
+		}
 	}
 
 	/// <summary>
@@ -135,16 +161,44 @@
 		public int y;
 		/// <summary>
 		/// newLabel is copied in but never read back, so a handler that changes it does not change
-		/// what the control receives; only canEdit is returned.
+		/// what the control receives; only the canEdit answer is returned.
 		/// </summary>
 		public string newLabel;
+		/// <summary>
+		/// Returned to the control by OnEndLabelEdit, unless a handler has called Refuse. The last
+		/// value written wins, as for the begin event.
+		/// </summary>
 		public bool canEdit;
+		/// <summary>
+		/// Set by Refuse and never cleared, so a refusal outlasts later writes to canEdit.
+		/// </summary>
+		private bool refused;
 
 		public ITOCControlEvents_OnEndLabelEditEvent(int x, int y, string newLabel, bool canEdit)  {
 			this.x = x;
 			this.y = y;
 			this.newLabel = newLabel;
 			this.canEdit = canEdit;
+		}
+
+		/// <summary>
+		/// True once a handler has called Refuse. Later handlers can read it to skip checking a
+		/// label that is already turned down. A canEdit that arrives as false does not count as a
+		/// refusal.
+		/// </summary>
+		public bool Refused {
+			get {
+				return refused;
+			}
+		}
+
+		/// <summary>
+		/// Turns the new label down, whatever later handlers write to canEdit. canEdit is set to
+		/// false as well, for handlers that look only at the field.
+		/// </summary>
+		public void Refuse() {
+			canEdit = false;
+			refused = true;
 		}
 	}
 
@@ -201,22 +255,23 @@
 		/// <summary>
 		/// Round trip for the ref argument: the incoming canEdit seeds e.canEdit, handlers may
 		/// change it while the event is raised, and the next line writes it back. Without that
-		/// write-back a handler setting canEdit to false would not reach the control.
+		/// write-back a handler setting canEdit to false would not reach the control. Once a
+		/// handler has called Refuse the answer is false, even if canEdit was set to true again.
 		/// </summary>
 		public virtual void OnBeginLabelEdit(int x, int y, ref bool canEdit) {
 			ITOCControlEvents_OnBeginLabelEditEvent e = new ITOCControlEvents_OnBeginLabelEditEvent(x, y, canEdit);
 			parent.RaiseOnOnBeginLabelEdit(parent, e);
-			canEdit = e.canEdit;
-		}
-
-		/// <summary>
-		/// Same round trip as OnBeginLabelEdit, but for canEdit only; newLabel goes to handlers and
-		/// is not returned.
+			canEdit = e.canEdit && !e.Refused;
+		}
+
+		/// <summary>
+		/// Same round trip as OnBeginLabelEdit, with the same rule that a refusal overrides
+		/// canEdit. It covers canEdit only; newLabel goes to handlers and is not returned.
 		/// </summary>
 		public virtual void OnEndLabelEdit(int x, int y, string newLabel, ref bool canEdit) {
 			ITOCControlEvents_OnEndLabelEditEvent e = new ITOCControlEvents_OnEndLabelEditEvent(x, y, newLabel, canEdit);
 			parent.RaiseOnOnEndLabelEdit(parent, e);
-			canEdit = e.canEdit;
+			canEdit = e.canEdit && !e.Refused;
 		}
 
 	}
